In hi-lo, when the front ball is the highest or lowest one, the game still offers the side with no balls left. The player can pay diamonds for a guess that has nowhere valid to land. A win or a loss can also be announced on the same ball, or on a number that does not exist.

A guess toward an empty side should be refused without charge, and its paid button should look dimmed. A guess away from the end should always win, because no losing ball exists. Guesses from every other ball should keep their current odds.

The carousel has balls 0 to 14, and RandomBall settles a guess in two steps. It compares a random number with winProb to decide win, then draws a ball from the side that matches the outcome. The second step silently assumes that the side has at least one ball. At the two ends that is false: nothing lies above ball 14 and nothing lies below ball 0.

The first bad case is "hi" from ball 14. Prob is (14 - 14) / 14, which is 0, but the last odds branch adds the configured chance to Prob. With a configured 0.1 the player has a winProb of 0.1. A draw of 0.05 counts as a win, and the ball comes from Random.Range(15, 15), which returns 15. There is no ball 15.

That index does not stay harmless. RandomBall returns it to the caller as the next ball, and the spin probably stores it as the front ball and later uses it to look up a face. The scene is set up with fifteen entries in the sprite array, so index 15 is one past the end. A lucky guess could therefore break the following round.

The second bad case is the opposite guess, "lo" from ball 14. Prob is 14 / 14, which is 1, so a player would expect certainty. If a winProb of 0.5 reaches the draw, which is probably what a fixed configured chance does, a draw of 0.7 is a loss. The losing ball is then taken from currentBall + 1 to 14, an empty range, and the result is 15 again. The player is told they lost when no losing ball exists.

Ball 0 has the same fault in a quieter form. A "lo" win there returns Random.Range(0, 0), which is 0, the ball already in front; the present comment even mentions this. A "hi" loss from 0 also returns 0. Nothing goes out of range, but the carousel turns and comes to rest on the same number while announcing a correct or wrong guess. It is the same defect, so I want one rule for both ends.

The rule I settle on is that an outcome is possible only if there is a ball to show for it. A small helper, HasBallOn, answers whether the given side of currentBall holds a ball: currentBall < 14 for "hi", currentBall > 0 for "lo". RandomBall asks it twice, for the guessed side and for the other side, and combines the answers with the draw. A win needs the guessed side, and a loss needs the other one.

Clamping the returned index to 14 would be the shortest repair, and I reject it. It would stop the bad index, but "hi" from 14 would then win on 14 itself, exactly the nonsense ball 0 already shows. Drawing again until a different ball appears is no better, because an empty side never yields one. The outcome has to respect the balls before the ball is picked.

Forcing a loss for the impossible side inside RandomBall is still not fair to the player, since the guess would be paid for with no chance at all. So the two guess cases in OnClick also check HasBallOn before they reach the payment. From ball 14 a tap on "hi" now falls through to the break: no diamonds are taken, no shop opens and no spin starts. The same holds for "lo" from ball 0. I keep the check in RandomBall as well, so that its result is valid whatever calls it.

Refusing a tap without any sign would look like a broken button, so the panel has to show it. The paid branch of SetChoiseVisable already has the right visual language, a 0.5 grey on the side that was not chosen. I reuse that look for a side with no balls. The player can still take the other side, which is now a certain win, so no one is stuck at an end.

Adding this to the existing switch would be clumsy, since each of its three cases sets ten colours by hand and the empty-side rule cuts across all of them. I replace that switch with two calls to a helper that tints one paid button and its four parts together. "hi" is lit when choice is not -1 and a ball lies above; "lo" is lit when choice is not 1 and a ball lies below. For a ball in the middle, choice values 0, 1 and -1 give the same colours as the old cases.

I leave the free pair's tinting alone. Those buttons belong to the opening guess, and the base ball for it probably comes from a draw that leaves out both ends; I still have to check that. The click check covers both pairs anyway, so even if that assumption were wrong, a free guess toward an empty side would be refused. Only the dimming would be missing.

The odds away from the ends must not move. From ball 4, "hi" has a Prob of 10 / 14, about 0.714. If that is the winProb, a draw of 0.6 wins and lands on 5 to 14, while 0.9 loses and lands on 0 to 3, both before and after. I also make the draw every time, even when the outcome is already certain, so RandomBall consumes random numbers in the same order as before. The single return works because a "hi" win and a "lo" loss both land above currentBall, and the other two both land below it.

From ball 14, "lo" with a winProb of 0.5 and a draw of 0.7 now gives win = true and a ball from 0 to 13, where it used to give a loss and 15. If RandomBall were asked for "hi" from 14 with a winProb of 0.1 and a draw of 0.05, it would report a loss and return 0 to 13. A fixed chance below 1 therefore no longer applies to a guess away from an end, which is a deliberate change to the odds in that spot.

Tests should pin the ends rather than the middle alone. With the front ball at 14, "hi" should leave the diamond balance alone and start no spin, while "lo" should always win on 0 to 13; ball 0 mirrors this. The paid buttons should show grey on the empty side and white on the other once the panel returns. The existing tests already click "hi" and "lo" after a start and a change, so a case from ball 4 beside them would guard the ordinary path.

@@ -423,6 +423,9 @@
     int RandomBall(bool Hi, ProbType type, float winProb = 0.5f)
     {
         float Prob = (Hi ? 14 - currentBall : currentBall) / 14f;
+        // A win needs a ball on the guessed side, and a loss needs one on the other side.
+        bool canWin = HasBallOn(Hi);
+        bool canLose = HasBallOn(!Hi);
         switch (type)
         {
             case ProbType.natural:
@@ -440,20 +443,14 @@
                 winProb = Prob + winProb;
                 break;
         }
-        // The outcome is decided before any ball is picked. The ball is then drawn from the
-        // matching side. The int Random.Range upper bound is exclusive, so a "hi" win draws from
-        // currentBall+1 to 14.
-        if (Random.Range(0f, 1f) <= winProb)
-        {
-            win = true;
-            // If currentBall is 0 on a "lo" win, Random.Range(0, 0) returns 0, which equals the
-            // current ball.
-            return Hi ? Random.Range(currentBall + 1, 15) : Random.Range(0, currentBall);
-        }
-        // A loss draws from the opposite side. Apart from the edge noted above, neither branch can
-        // return currentBall itself.
-        win = false;
-        return Hi ? Random.Range(0, currentBall) : Random.Range(currentBall + 1, 15);
+        // The outcome is decided before any ball is picked, and it must have a ball to land on:
+        // with none on the other side the guess wins, and with none on the guessed side it loses.
+        bool lucky = Random.Range(0f, 1f) <= winProb;
+        win = canWin && (lucky || !canLose);
+        // A "hi" win and a "lo" loss both land above currentBall, the other two below it. The int
+        // Random.Range upper bound is exclusive, so the upper side is currentBall+1 to 14 and
+        // currentBall itself is never returned.
+        return Hi == win ? Random.Range(currentBall + 1, 15) : Random.Range(0, currentBall);
     }
 
     /// <summary>
@@ -517,7 +514,7 @@
                 helpBg.DOLocalMoveY(-30, 0.5f).SetUpdate(true);
                 break;
             case "hi":
-                if (!exiting && !spin && !cashOut)
+                if (!exiting && !spin && !cashOut && HasBallOn(true))
                 {
                     // freeSpin short-circuits the charge, so the first guess after start costs
                     // nothing.
@@ -538,7 +535,7 @@
                 }
                 break;
             case "lo":
-                if (!exiting && !spin && !cashOut)
+                if (!exiting && !spin && !cashOut && HasBallOn(false))
                 {
                     if (freeSpin || GameDataManager.Init.DiamondIncomeAndExpenses(-XmlConfigManager.Init._XmlConfig.HiLo.Multiple[costID].cost, "HiLo"))
                     {
@@ -793,9 +790,32 @@
     }
 
     /// <summary>
+    /// True when at least one ball lies on the given side of currentBall. Ball 14 has nothing
+    /// above it, and ball 0 has nothing below it.
+    /// </summary>
+    private bool HasBallOn(bool Hi)
+    {
+        return Hi ? currentBall < 14 : currentBall > 0;
+    }
+
+    /// <summary>
+    /// Tints one paid guess button together with its label, arrow, cost and diamond icon: white
+    /// when lit, 0.5 grey otherwise.
+    /// </summary>
+    private void TintPaidGuess(string btnName, bool lit)
+    {
+        Color color = lit ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+        hilo.transform.Find(btnName).GetComponent<Image>().color = color;
+        hilo.transform.Find(btnName + "/Text").GetComponent<Text>().color = color;
+        hilo.transform.Find(btnName + "/Image").GetComponent<Image>().color = color;
+        hilo.transform.Find(btnName + "/Amount").GetComponent<Text>().color = color;
+        hilo.transform.Find(btnName + "/Icon_Diamond").GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
     /// Shows or hides the guess panel. When shown, it picks the free or paid pair according to
-    /// freeSpin and tints it: 0 leaves both white, 1 dims "lo" to 0.5 grey, and -1 dims "hi". Any
-    /// other value leaves the colors as they were.
+    /// freeSpin and tints it: 0 leaves both white, 1 dims "lo" to 0.5 grey, and -1 dims "hi". A
+    /// paid button is also dimmed when no ball lies on its side.
     /// </summary>
     private void SetChoiseVisable(bool visable, int choice)
     {
@@ -848,45 +868,9 @@
                 hilo.transform.Find("btn_lo_Free").gameObject.SetActive(false);
                 hilo.transform.Find("btn_hi").gameObject.SetActive(true);
                 hilo.transform.Find("btn_lo").gameObject.SetActive(true);
-                switch (choice)
-                {
-                    case 0:
-                        hilo.transform.Find("btn_hi").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Text").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Text").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Image").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Image").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Amount").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Amount").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Icon_Diamond").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Icon_Diamond").GetComponent<Image>().color = Color.white;
-                        break;
-                    case 1:
-                        hilo.transform.Find("btn_hi").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_hi/Text").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_hi/Image").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_hi/Amount").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Amount").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_hi/Icon_Diamond").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_lo/Icon_Diamond").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        break;
-                    case -1:
-                        hilo.transform.Find("btn_hi").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_lo").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_lo/Text").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_lo/Image").GetComponent<Image>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Amount").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_lo/Amount").GetComponent<Text>().color = Color.white;
-                        hilo.transform.Find("btn_hi/Icon_Diamond").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                        hilo.transform.Find("btn_lo/Icon_Diamond").GetComponent<Image>().color = Color.white;
-                        break;
-                }
+                // A side is lit only if the other one was not chosen and it has a ball to draw.
+                TintPaidGuess("btn_hi", choice != -1 && HasBallOn(true));
+                TintPaidGuess("btn_lo", choice != 1 && HasBallOn(false));
             }
 
         }
